Long service comments do not fully appear on the PDF test report. The notes box has a fixed height and the comment is always set in the same type size, so the last lines of a longer comment are lost without any hint. Comments that overflow the box should be printed in the report's small type, so that more of the technician's text survives. Comments that already fit should look as they do now.

The notes section takes the service comment, sets the formatter to justify, and draws the text with fontText into a rectangle 70 points high and ten points narrower than its share of textWidth. Nothing there looks at how long the comment is. XTextFormatter wraps text to the width of its rectangle and stops once the next line would pass the bottom, so whatever is left over is dropped. The saved page gives no sign of that, and the comment is free text, so its length is not bounded by anything in these lines.

I want to decide the font before drawing. The page already has fontTextSmall, so I can fall back to it without adding another type size. Enlarging the rectangle is the obvious alternative, but the box sits low on the page and the footer is probably close beneath it. Continuing on a second page would change what is a one-page report. Always using the small font would alter every report, including those whose comment fits today. So choose_font_for_box counts the lines the comment needs in the preferred font and returns the fallback only when their total height exceeds the box.

The count has to follow the formatter's wrapping closely. I normalise carriage returns and line feeds to one kind of break, split each paragraph on whitespace, and start a new line when adding a word would exceed the box width. A single word wider than the box stays on one line, because there is nowhere to break it. Trailing whitespace is trimmed first, so a stray final line break does not push a fitting comment into small type. An empty comment counts as one line and keeps fontText.

Suppose fontText has a line height of about 9.2 points and fontTextSmall about 7.5. A comment of five short lines needs 46 points, so it is drawn with fontText both now and afterwards. A comment of nine short lines needs about 83 points against the 70 available, so today the last ones fall off. With the new choice it is drawn in fontTextSmall, needs about 67 points, and appears whole. A comment too long even for the small type is still cut off, only later, and the summary on the helper says so. The procedure text beside it keeps its font, since it is probably a short fixed phrase.

FinishTestStep writes the PDF right after a test, and ServiceHistoryViewModel produces one from stored JSON, so both benefit through to_pdf with no change in how they call it. The JSON is untouched, because the helper is a private static method and carries no state. A test should pin down that a short comment and an empty one get the preferred font, that many short lines and one long wrapping paragraph both get the fallback, and that a trailing line break does not alter the choice.

@@ -610,8 +610,10 @@
             rect = new XRect(40, start_y + (row + 1) * notes_line_height, (textWidth * tw1_percent) - 10, 70);
             // textx_device is reused to hold the service comment text.
             textx_device = get_service_comment_text();
+            // A comment that would overflow the box is set in the small type instead.
+            XFont comment_font = choose_font_for_box(gfx, textx_device, rect, fontText, fontTextSmall);
             tf.Alignment = XParagraphAlignment.Justify;
-            tf.DrawString(textx_device, fontText, XBrushes.Black, rect, XStringFormats.TopLeft);
+            tf.DrawString(textx_device, comment_font, XBrushes.Black, rect, XStringFormats.TopLeft);
 
             rect = new XRect(40 + (textWidth * tw1_percent), start_y + row * notes_line_height, (textWidth * tw2_percent), notes_line_height);
             gfx.DrawString(TranslationSource.Instance["xf260_procedure"], fontH3, XBrushes.Black, rect, XStringFormats.TopLeft);
@@ -671,6 +673,34 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the preferred font when the wrapped text fits the height of the box, otherwise
+        /// the fallback font. Text that is too long even for the fallback is still cut off.
+        /// </summary>
+        private static XFont choose_font_for_box(XGraphics gfx, string text, XRect box, XFont preferred, XFont fallback)
+        {
+            int line_count = 0;
+            string normalized = text.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (string paragraph in normalized.Split('\n'))
+            {
+                string line = "";
+                line_count++;
+                // A null separator splits at any whitespace, as the text formatter does.
+                foreach (string word in paragraph.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    // A single word wider than the box stays on its own line.
+                    if (line.Length > 0 && gfx.MeasureString(candidate, preferred).Width > box.Width)
+                    {
+                        line_count++;
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+            }
+            return line_count * preferred.GetHeight() <= box.Height ? preferred : fallback;
         }
 
         private string get_procedure_text()
